When a Lodge frame step throws every frame, for example because some game object it relies on is missing, the plugin logs the full exception on every single frame for as long as the world stays loaded. That floods the log with identical errors and costs time every frame, and it buries whatever else went wrong. A step that keeps failing should be paused after a set number of failures in a row and reported once. It should get another chance when a world starts or ends. Users need a config setting for that number, where 0 keeps today's behaviour of never pausing.

Today Update reads the `_steps` snapshot once per frame and calls each step inside its own try. A step that throws has its exception logged with `Log.LogError("A Lodge frame step failed: " + e)`, and the loop moves on to the next step. This isolation is good: one broken subscriber cannot stop the others. But nothing remembers that a step failed. If the cause is persistent, such as a missing prefab, a null reference that never resolves, or a module that failed in Init but still subscribed, the same step throws on the next frame and the one after. The log then gets a full stack trace every frame for the rest of the session.

The subscribers are module-level steps. Modules subscribe things like `Himinbjorg.Step`, `SpellSummons.Step` and `Ydalir.Step` to `Plugin.Frame`. Most likely they do it once, in Init. So a step that breaks keeps being called and keeps being logged. The weakness belongs to this plugin's own job of running the frame steps. It is not a generic logging concern.

My plan is to count consecutive failures per step. Once a step reaches a configurable limit, Update pauses it and logs one warning that names it. I keep a `Dictionary<Action<float>, int>` of running failure counts and a `HashSet<Action<float>>` of paused steps. Update skips any step in the paused set. A success removes the step's count, so only failures in a row matter. A step that fails now and then and recovers is never paused.

I considered dropping the step from the subscription instead, through the event's remove accessor, which rebuilds `_steps`. That is permanent for the session, and the step may fail only because of the current world's state. Modules probably never subscribe again, so there would be no way back short of restarting the game. A separate paused set keeps the subscription intact. It is also easy to reset, and `_steps` and the `Frame` accessors stay as they are, so subscribers notice nothing but the skipping.

The reset point is the world change Update already detects. When `inWorld != _inWorld`, I clear both the counts and the paused set before firing WorldStart or WorldEnd. The next world then starts with every step active again. While no world is loaded the steps do not run at all, so clearing on WorldEnd as well costs nothing and keeps state from an old world out of the next one.

The limit comes from a new config entry, bound in Awake right after `Registered = true`. It sits in the plugin's own `Config`, which `MigrateWaitDefaults` already uses through `TryGetEntry`. I use BepInEx's `Bind` overload that takes a section, key, default and description string. It needs no new import, because `BepInEx.Configuration` is already imported for `ConfigEntry<int>`. The default is 10. A value of 0 or below means no limit, which is exactly today's behaviour. Anyone who wants every failure logged keeps that by setting it to 0. Update reads the value once per frame into a local, so changing it in a config manager takes effect on the next frame. If Awake bails out before binding, Update returns at its `Registered` check, and the entry is never read. I still guard the read against null and treat a missing entry as no limit.

The counting lives in a small static helper called from the catch block, so the loop stays short. It always logs the error first, with the same message text as today. With a limit of 0 or less it returns right after logging. Otherwise it increments the step's count. Below the limit it stores the count. At the limit it removes the count, adds the step to the paused set, and logs one warning naming the step's declaring type and method plus the number of failures. The name comes from the delegate's `Method` and its `DeclaringType`. I fall back to the bare method name when there is no declaring type, as with dynamic methods.

One example: a step that throws on every frame, with the default limit of 10. Under the present lines it produces one error per frame, about sixty a second at 60 fps, with no end. Under the new lines it produces ten errors over the first ten frames it runs. The tenth failure also adds a warning that it failed 10 times in a row and is paused until the world changes. After that it is silent until the player leaves or enters a world. A second example: a step that alternates between throwing and succeeding. The success removes its count each time, so the count never passes 1 and the step is never paused. It logs exactly as it does today. With the limit set to 0, both steps behave exactly as under the present lines.

A few edge cases. Delegate equality in .NET compares target and method. So if the same method on the same target is subscribed twice, both invocation entries share one count and one paused flag. They are the same code on the same object, so pausing them together is reasonable. A step that unsubscribes leaves a stale count or paused entry behind until the next world change. That is a little memory and otherwise harmless. A step that unsubscribes and subscribes again while paused stays paused until the world changes, which fits the idea that its failures are tied to the current world. Steps that throw while another step is paused still get their own independent counts.

To keep the normal path cheap, the success branch only touches the dictionary when it is not empty. The skip check only consults the set when it is not empty. In the common case of no failures, the loop does two count checks per step and nothing else. The snapshot semantics of `_steps` are unchanged: the loop still iterates the array it read at the top of the frame.

The file's header comment says a failure in one module or step is logged and the rest still run. That stays true, but it would now be incomplete. I add a sentence saying that a frame step that keeps failing is paused until the world changes. The new fields get short doc comments in the same style as the existing ones.

A test should pin down several cases. A step that always throws gets exactly `limit` errors and one warning, then is skipped. A success between failures resets the count. A limit of 0 never pauses. A world change, meaning `_inWorld` flipping in either direction, clears the paused set, so the step runs and can fail again. A paused step never stops the steps after it from running in the same frame.

@@ -3,7 +3,7 @@
  * concrete ILodgeModule type in the assembly, sorts them by Order and starts them in that order.
  * Update then watches whether a world is loaded, tells each module when that changes, and runs the
  * Frame subscribers every frame while in a world. A failure in one module or step is logged, and
- * the rest still run.
+ * the rest still run. A frame step that keeps failing is paused until the world changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,16 @@
         /// </summary>
         private static bool _inWorld;
         private static Action<float> _frame;
+        /// <summary>
+        /// Counts the failures in a row of each Frame step; a success clears the step's count.
+        /// </summary>
+        private static readonly Dictionary<Action<float>, int> Failures = new Dictionary<Action<float>, int>();
+        /// <summary>
+        /// The Frame steps that reached the failure limit. Update skips them until the world
+        /// starts or ends, which clears this set.
+        /// </summary>
+        private static readonly HashSet<Action<float>> Paused = new HashSet<Action<float>>();
+        private static ConfigEntry<int> _failureLimit;
 
         public static Plugin Instance { get; private set; }
 
@@ -117,6 +127,8 @@
                 return;
             }
             Registered = true;
+            _failureLimit = Config.Bind("Lodge - General", "Frame step failure limit", 10,
+                "How many times in a row a Lodge frame step may fail before it is paused until the next world starts or ends. 0 never pauses a step.");
             PowerRules.Bosses = Lodge.BossesBeaten;
             TextApi.AddTranslations(Assembly.GetExecutingAssembly(), "MidgardPlusLodge.Translations.");
             foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
@@ -197,6 +209,37 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed Frame step and counts it. Once the step has failed limit times in a row it
+        /// is paused until the world changes, and that is logged once. A limit of 0 or less never
+        /// pauses a step.
+        /// </summary>
+        private static void Fail(Action<float> step, Exception e, int limit)
+        {
+            Log.LogError("A Lodge frame step failed: " + e);
+            if (limit <= 0)
+            {
+                return;
+            }
+            int count;
+            Failures.TryGetValue(step, out count);
+            count++;
+            if (count < limit)
+            {
+                Failures[step] = count;
+                return;
+            }
+            Failures.Remove(step);
+            Paused.Add(step);
+            Log.LogWarning("The Lodge frame step " + StepName(step) + " failed " + count + " times in a row and is paused until the world changes.");
+        }
+
+        private static string StepName(Action<float> step)
+        {
+            Type owner = step.Method.DeclaringType;
+            return owner == null ? step.Method.Name : owner.Name + "." + step.Method.Name;
+        }
+
         private void Update()
         {
             if (!Registered)
@@ -209,6 +252,9 @@
             if (inWorld != _inWorld)
             {
                 _inWorld = inWorld;
+                // Starting or ending a world gives every paused step another chance.
+                Failures.Clear();
+                Paused.Clear();
                 if (inWorld)
                 {
                     Each("WorldStart", m => m.WorldStart());
@@ -225,15 +271,24 @@
                 return;
             }
             float dt = Time.deltaTime;
+            int limit = _failureLimit != null ? _failureLimit.Value : 0;
             foreach (Action<float> step in steps)
             {
+                if (Paused.Count > 0 && Paused.Contains(step))
+                {
+                    continue;
+                }
                 try
                 {
                     step(dt);
+                    if (Failures.Count > 0)
+                    {
+                        Failures.Remove(step);
+                    }
                 }
                 catch (Exception e)
                 {
-                    Log.LogError("A Lodge frame step failed: " + e);
+                    Fail(step, e, limit);
                 }
             }
         }
